The pause menu, the map editor menu, the options, the dialogue boxes and the death screen all put their texts and buttons straight over whatever is behind them. Over a bright level, white text is hard to read, and buttons underneath can still be reached with the mouse. Each of these screens should darken what lies behind it while it is shown. The four with buttons should also keep clicks from reaching anything beneath them; the death screen should only darken. The main menu itself stays as it is, and levels keep building the menus exactly as they do today.

The groups that appear over a level are built here as bare containers. In the canvas builder the pause group and the map editor group are each a single Widgets.Panel call with active set to false, and nothing there gives them a darkened background. The options panel is created the same way, the dialogue starts as a prefab that goes straight on to its button container, and the death screen group receives its escape text as the next step. None of these lines puts a shade between the screen and what it covers.

The death screen shows the cost most plainly. Its escape text is coloured 1, 1, 1 with an alpha that starts at 0 and is meant to fade in. Over a white sky the finished text is white on white. The mouse has a similar problem: where a menu leaves a gap between its buttons, nothing these lines create catches the pointer, so a click there can land on a control behind it.

I want one small helper that puts a black, partly transparent Image inside a given screen. Since the image is a child of the screen, it appears and disappears with the group it belongs to, and no controller has to learn about it. For the dialogue this matters even more: the child sits in the prefab, so every copy of the dialogue carries its own shade without further wiring.

The alternative is a single shared shade, switched on whenever any of these screens opens. That needs something to count which screens are open, and it has to sit at the right depth between roots that are built separately. Another option is to reuse the black image of the fader, but that one probably belongs to level transitions, and two owners changing one alpha would fight. A shade per screen has no state at all, which suits a class that only builds objects.

Size is the part that needs care. Stretching the image to its parent is enough only if the parent fills the screen, and a dialogue may well be smaller than that. So I stretch the anchors and then let the image reach 4000 units past the parent on every side. A parent of 400 by 200 units gets a shade of 8400 by 8200, and even a parent without any size gets 8000 by 8000. The excess falls outside the screen and costs nothing visible.

Order matters as well. UI siblings draw in order, and the later one also receives the pointer first, so the shade has to be the first child or it would cover the very buttons it is there to support. The helper moves it there itself, so that does not depend on where the call stands. It also marks the image as ignored by layout, because a panel that arranges its children would otherwise treat the shade as one more row.

With an alpha of 0.6, a white pixel of 1 behind the pause menu stays 1 today and becomes 0.4 with the shade, taking plain alpha blending. White text then stands out clearly while the level remains recognisable. If a dialogue opens over the pause menu, the two shades multiply and the same pixel drops to 0.16. I accept that: the topmost screen is the one to read, and the menu under it stepping back is a useful hint.

Click blocking is a parameter because the death screen differs from the rest. It offers a key press and no buttons in these lines, so there is no reason for it to swallow the pointer, and blocking could get in the way of another menu opened at that moment. The pause group, the editor group, the options and the dialogues all ask for blocking. The main group gets no shade, since it starts shown and is probably designed together with its own background.

Within the canvas, anything created after the pause and editor groups still draws above their shades. The warnings panel comes next, so a warning stays undimmed, which is what I want. Between separate roots, the drawing order is decided elsewhere, and it still has to be checked that the options and the dialogues really lie above the menu that opens them. The levels call Menus.Canvas() without arguments, and neither that signature nor its return value changes.

A test should build the canvas and look at each of the five screens: the first child is the shade, its colour is black at 0.6, and its raycast flag is true everywhere except on the death group. It should also pin that the main group has no such child, that a copied dialogue brings exactly one shade, and that the offsets are -4000 and 4000. Playing through it by hand is still worthwhile, to judge whether 0.6 suits the brightest level.

@@ -41,6 +41,10 @@
             GameObject main = Widgets.Panel(canvas, "MainMenuControlGroup");
             GameObject pause = Widgets.Panel(canvas, "PauseMenuControlGroup", active: false);
             GameObject editor = Widgets.Panel(canvas, "MapEditorMenuControlGroup", active: false);
+            // These two open over a level, so each darkens it and keeps clicks from reaching what is
+            // underneath. The main group gets no backdrop.
+            Backdrop(pause, blocksClicks: true);
+            Backdrop(editor, blocksClicks: true);
             GameObject warnings = Widgets.Panel(canvas, "Warnings");
 
             // The loading texts and the skip-intro text are created hidden; the user, seed and
@@ -85,7 +89,7 @@
         }
 
         // DialogueBox and the dialogue prefab it copies: title, message, input field, icons and the container of
-        // the buttons, each a copy of the button prefab.
+        // the buttons, each a copy of the button prefab, all in front of a backdrop of the dialogue's own.
         public static DialogueBox Dialogues()
         {
             // The dialogue button prefab is a Button with a Label child, and that Label's Text
@@ -96,6 +100,9 @@
             Scene.Add<TextButtonViewPresenter>(button, "_textField", label);
 
             GameObject dialogue = Engine.CreatePrefab("Dialogue");
+            // The backdrop is part of the prefab, so every copy of the dialogue brings one and takes it
+            // away again when it closes.
+            Backdrop(dialogue, blocksClicks: true);
             GameObject buttons = Widgets.Panel(dialogue, "Buttons");
             // The information and warning icons are passed as Image components, and the input
             // field gets an InputFieldViewPresenter on the field's own object.
@@ -189,6 +196,9 @@
         {
             GameObject go = Scene.Create("Options");
             GameObject panel = Widgets.Panel(go, "OptionsMenuPanel", active: false);
+            // The backdrop sits in the panel rather than on the root, so it shows only while the
+            // options are open.
+            Backdrop(panel, blocksClicks: true);
             // OptionsMenu's own controls are wired straight into the options panel before any
             // sub-panel exists.
             OptionsMenu menu = Controls(go.AddComponent<OptionsMenu>(), panel);
@@ -262,11 +272,44 @@
                 "_nextButton", Widgets.Button(go, name + "Next", ">"));
         }
 
-        // The death screen: its group, the press-escape text that fades in, and the clip.
+        // How dark a backdrop is: white text reads well over a bright level, and the level can still be made out.
+        const float BackdropAlpha = 0.6f;
+
+        // How far a backdrop reaches past each edge of its parent, in canvas units, so that it covers the whole
+        // screen behind a parent that is smaller than the screen.
+        const float BackdropReach = 4000f;
+
+        // A see-through black image behind everything else in the parent; it is shown and hidden with the parent.
+        static void Backdrop(GameObject parent, bool blocksClicks)
+        {
+            GameObject go = Scene.Child(parent, "Backdrop");
+            Image image = go.AddComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, BackdropAlpha);
+            // An image that is a raycast target catches the clicks that miss the parent's own
+            // controls.
+            image.raycastTarget = blocksClicks;
+
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(-BackdropReach, -BackdropReach);
+            rect.offsetMax = new Vector2(BackdropReach, BackdropReach);
+
+            // A parent that lays out its children must not count the backdrop as one of them.
+            go.AddComponent<LayoutElement>().ignoreLayout = true;
+            // The first sibling is drawn first and gets the pointer last, so the parent's controls
+            // stay in front.
+            rect.SetAsFirstSibling();
+        }
+
+        // The death screen: its group with a backdrop, the press-escape text that fades in, and the clip.
         public static GameScreens Screens()
         {
             GameObject go = Scene.Create("GameScreens");
             GameObject death = Widgets.Panel(go, "DeathScreenGroup", active: false);
+            // This screen has nothing to click, so it only darkens the level and lets the pointer
+            // through.
+            Backdrop(death, blocksClicks: false);
             TextViewAdapter escape = Widgets.TextAdapter(death, "DeathPressEscapeText", "PRESS ESCAPE");
             // An alpha of 0 keeps the text white but fully transparent at the start.
             escape.Color = new Color(1f, 1f, 1f, 0f);
